The output settings give the prefix holdback and the four decimal parameters (analog output value, analog output span, digital output limit value and its hysteresis) a default and a range, but no maximum input length. For the decimal ones nothing says how many decimals an input may have or how a value is displayed. Anyone building an entry field has to work these out from the bounds, and may do so differently each time. Please provide this information for all five, consistent with their ranges. Existing defaults and bounds must stay as they are.

The header says this class holds defaults, inclusive bounds, maximum input lengths and display formats. The prefix holdback does not live up to that: it has a minimum of 0 and a maximum of 5000, and then the Modbus address begins. The analog value, the span, the digital limit value and the hysteresis are in the same position. Each stops at its maximum of 999999.99, and the next parameter follows directly.

The cause looks simple. The header's rule for a length is the digit count of the maximum, which works for whole numbers but says nothing useful for a decimal. 999999.99 has eight digits, yet nine characters are needed to type it. The minimum, -99999.99, has only seven digits and also needs nine characters because of the sign and the separator. Applied literally, the rule would give eight, which is too short for either bound.

The comment above the analog bounds already contains the right number: it says each bound takes nine characters when written out and that the other decimal parameters reuse the same pair. That knowledge sits in prose, where no entry field can refer to it. I want it as a constant per parameter, so a field takes its length from the same place as its range.

For the holdback the ordinary rule is enough. The maximum is 5000, so the length is 4. Today an entry such as 12000 can only be turned away by comparing it with the maximum, because there is no length to limit the typing. With the new constant a field can stop after 1200. The range check remains necessary, since 9999 also has four characters and is still above 5000.

A length alone is not sufficient for the decimals. Take 1.2345678 as a span. It lies between the bounds, so the present constants have no objection to it, and it is exactly nine characters long, so a length of nine would let it through as well. Both bounds are written to two decimals, which suggests that two is the intended precision. I therefore state the number of decimals separately, and a field can refuse the third one as it is typed.

The display format follows from that. A double of 5 printed without a format comes out as 5, while a value with cents shows two decimals, so a column of settings looks uneven. With the standard F2 format it becomes 5.00 under a culture that uses a point. I prefer F2 to N2 because N2 inserts group separators: 999999.99 would gain one and grow to ten characters, and then a displayed value would no longer fit the field it came from.

I considered computing the lengths at type initialization by formatting the bounds and taking the longer result. That would follow the bounds automatically, but it makes the values static fields, which cannot be used where a compile-time constant is required, and it brings the current culture into a number that should be fixed. The bounds here are literals anyway, so literal constants beside them are easier to read.

Another option is one shared set of three constants for all four decimal parameters, since the numbers are identical. The class does not work that way: the span, the limit value and the hysteresis each repeat the same minimum and maximum under their own name. If the range of one of them changes later, its length should be able to change with it and leave the others alone. I accept the repetition for that reason.

Passing the length check is no proof of being in range, and the comments should say so. The text -999999.9 has nine characters and one decimal, so it satisfies both new limits, yet it lies well below -99999.99. The reverse direction is the one that matters: any value inside the range, written plainly with at most two decimals, fits in nine characters. The new constants therefore never block a legitimate entry, and the bounds keep the final say.

The hysteresis deserves a second look because one might expect it to be a positive amount, for which the sign would not count. Its minimum is -99999.99, and the neighbouring comment says negative numbers are accepted. Its length is nine in any case, because the positive maximum needs nine without a sign. I leave the range itself untouched.

The header has to change too. Its sentence about the digit count would be false for the decimal parameters, and its claim that a length check and a range check agree is too generous even for whole numbers, as 9999 against 5000 shows. I reword it to separate whole numbers from decimals, to mention the decimals and the format, and to say that the range check is still needed.

Existing callers should notice nothing. OutputSettingsObject reads the defaults, for example for the holdback and the two windows, and none of the defaults or bounds changes its name, type or value. The entry fields themselves probably carry their own lengths at the moment, and whether they should switch to these constants still has to be checked separately. Since they are constants, an assembly that uses them has to be rebuilt if a value ever changes, which already applies to the bounds.

A test should tie the new values to the bounds so they cannot drift apart. For each decimal parameter, formatting the minimum and the maximum with its format under the invariant culture should give -99999.99 and 999999.99, with neither longer than the stated length. Formatting 1.2345678 should give 1.23, which has as many decimals as the constant says. For the holdback, the text of 5000 should have exactly the stated length of 4. Those checks would fail as soon as somebody widened a range and forgot the rest.

@@ -2,8 +2,12 @@
  * Holds the default values, inclusive bounds, maximum input lengths and display formats for the
  * output settings parameters. These cover protocol, serial, Modbus, SDI-12, timing windows and the
  * analog and digital outputs. Most ranges come as DEFAULT, MINIMUM and MAXIMUM triples. The
- * MAXLENGTH values match the digit count of the maximum, so a length check and a range check
- * agree. Several defaults take enums from the radar output namespace, which is why that namespace
+ * MAXLENGTH values of whole numbers match the digit count of the maximum. Those of decimal values
+ * also count the sign and the decimal separator, and they come with a DECIMALPLACES and a
+ * STRINGFORMAT value. A value inside the range, written with no more than the allowed decimals,
+ * always fits the length. The range check is still needed, because a text that fits the length can
+ * lie outside the range.
+ * Several defaults take enums from the radar output namespace, which is why that namespace
  * is imported.
  */
 using Commander.Core.Schema.Helper.Parameter.RadarOutput.Constants;
@@ -55,6 +59,11 @@
         public const int OUTPUTPREFIXHOLDBACK_DEFAULT = 300;
         public const int OUTPUTPREFIXHOLDBACK_MINIMUM = 0;
         public const int OUTPUTPREFIXHOLDBACK_MAXIMUM = 5000;
+        /// <summary>
+        /// Four characters is enough for the maximum of 5000. The range check is still needed,
+        /// because 9999 has four characters as well.
+        /// </summary>
+        public const int OUTPUTPREFIXHOLDBACK_MAXLENGTH = 4;
         /// <summary>
         /// The default address of 35 lies within the range 1 to 247; 0 is excluded by the minimum.
         /// </summary>
@@ -104,9 +113,40 @@
         /// </summary>
         public const double ANALOGOUTPUTVALUE_MINIMUM = -99999.99;
         public const double ANALOGOUTPUTVALUE_MAXIMUM = 999999.99;
+        /// <summary>
+        /// Nine characters hold both bounds, counting the sign of the minimum and the decimal
+        /// separator. The length does not replace the range check: "-999999.9" also has nine
+        /// characters, but lies below the minimum.
+        /// </summary>
+        public const int ANALOGOUTPUTVALUE_MAXLENGTH = 9;
+        /// <summary>
+        /// Both bounds are given to two decimals, so an input should take no more than that.
+        /// The length alone would still accept "1.2345678".
+        /// </summary>
+        public const int ANALOGOUTPUTVALUE_DECIMALPLACES = 2;
+        /// <summary>
+        /// The standard "F2" format writes two decimals and no group separators, so 5 is shown as
+        /// "5.00" and the maximum keeps its nine characters. The decimal separator follows the
+        /// culture used for formatting.
+        /// </summary>
+        public const string ANALOGOUTPUTVALUE_STRINGFORMAT = "F2";
         public const double ANALOGOUTPUTSPAN_DEFAULT = 0;
         public const double ANALOGOUTPUTSPAN_MINIMUM = -99999.99;
         public const double ANALOGOUTPUTSPAN_MAXIMUM = 999999.99;
+        /// <summary>
+        /// The span has the same bounds as the analog output value, so nine characters are enough
+        /// here too, including the sign and the decimal separator.
+        /// </summary>
+        public const int ANALOGOUTPUTSPAN_MAXLENGTH = 9;
+        /// <summary>
+        /// Number of decimals an input should take at most, matching the two decimals of the
+        /// bounds.
+        /// </summary>
+        public const int ANALOGOUTPUTSPAN_DECIMALPLACES = 2;
+        /// <summary>
+        /// Shows as many decimals as ANALOGOUTPUTSPAN_DECIMALPLACES allows; keep both in step.
+        /// </summary>
+        public const string ANALOGOUTPUTSPAN_STRINGFORMAT = "F2";
         public const RadarOutputParameterDigitalOutputFunction DIGITALOUTPUTSTATUS_DEFAULT = RadarOutputParameterDigitalOutputFunction.Off;
         public const int DIGITALOUTPUTMEASUREMENTCHANNELNUMBER_DEFAULT = 1;
         public const int DIGITALOUTPUTMEASUREMENTCHANNELNUMBER_MINIMUM = 1;
@@ -116,6 +156,21 @@
         public const double DIGITALOUTPUTLIMITVALUE_DEFAULT = 0;
         public const double DIGITALOUTPUTLIMITVALUE_MINIMUM = -99999.99;
         public const double DIGITALOUTPUTLIMITVALUE_MAXIMUM = 999999.99;
+        /// <summary>
+        /// Nine characters hold both "-99999.99" and "999999.99", including the sign and the
+        /// decimal separator.
+        /// </summary>
+        public const int DIGITALOUTPUTLIMITVALUE_MAXLENGTH = 9;
+        /// <summary>
+        /// Number of decimals an input should take at most, matching the two decimals of the
+        /// bounds.
+        /// </summary>
+        public const int DIGITALOUTPUTLIMITVALUE_DECIMALPLACES = 2;
+        /// <summary>
+        /// Shows as many decimals as DIGITALOUTPUTLIMITVALUE_DECIMALPLACES allows; keep both in
+        /// step.
+        /// </summary>
+        public const string DIGITALOUTPUTLIMITVALUE_STRINGFORMAT = "F2";
         public const double DIGITALOUTPUTLIMITHYSTERESIS_DEFAULT = 0;
         /// <summary>
         /// The hysteresis accepts the same signed range as the limit value, including negative
@@ -123,6 +178,21 @@
         /// </summary>
         public const double DIGITALOUTPUTLIMITHYSTERESIS_MINIMUM = -99999.99;
         public const double DIGITALOUTPUTLIMITHYSTERESIS_MAXIMUM = 999999.99;
+        /// <summary>
+        /// Nine characters, as for the limit value. The sign counts here as well, because the
+        /// hysteresis may be negative.
+        /// </summary>
+        public const int DIGITALOUTPUTLIMITHYSTERESIS_MAXLENGTH = 9;
+        /// <summary>
+        /// Number of decimals an input should take at most, matching the two decimals of the
+        /// bounds.
+        /// </summary>
+        public const int DIGITALOUTPUTLIMITHYSTERESIS_DECIMALPLACES = 2;
+        /// <summary>
+        /// Shows as many decimals as DIGITALOUTPUTLIMITHYSTERESIS_DECIMALPLACES allows; keep both
+        /// in step.
+        /// </summary>
+        public const string DIGITALOUTPUTLIMITHYSTERESIS_STRINGFORMAT = "F2";
         public const RadarOutputParameterDigitalOutputImpulseVolume DIGITALOUTPUTIMPULSEQUANTITY_DEFAULT = RadarOutputParameterDigitalOutputImpulseVolume.Impulse1;
         public const RadarOutputParameterDigitalOutputImpulseWidth DIGITALOUTPUTIMPULSEWIDTH_DEFAULT = RadarOutputParameterDigitalOutputImpulseWidth.Width500ms;
         public const OutputSettingsParameterDigitalOutputOutput DIGITALOUTPUTOUTPUT_DEFAULT = OutputSettingsParameterDigitalOutputOutput.MeasurementValue;
